ChartInfo handles the X and Y axes identically, yet the state of one axis is spread over unrelated members: its candidate list in one place and its current choice in another, all written out twice. Nothing in the class says which list and which choice belong together, so any change to how an axis is held must be made twice by hand and kept in step. Please have the class describe an axis's state once and use that for both directions. The public members, the constructor, change notification and the sharing of the caller's lists must all stay as they are.

ChartInfo keeps four pieces of per-axis state. ListX and ListY are get-only auto-properties filled in the constructor, while the choices sit in the fields m_selectX and m_selectY behind SelectX and SelectY. An X candidate list and an X choice are two halves of one thing, but only the trailing letter in their names says so. The same shape is then spelled out again for Y.

None of this misbehaves today. The weakness is in upkeep: the class has a concept, the state of one axis, that it never names. Anyone who wants to alter how an axis is held has to touch the list and the field for X, repeat it for Y, and check by eye that no X slipped into a Y line. I would rather have one small type carry the pair and have ChartInfo own two instances of it.

So I introduce a private nested class, AxisState, with the candidates as a get-only property and the selection beside them. ChartInfo holds m_axisX and m_axisY, both readonly, and the constructor builds each from the list it receives. The four public properties become thin views on those two objects. Since the type is private, no other code can start to depend on it, and it can change shape freely later.

The selection has to be a field rather than a property. SelectX calls SetProperty(ref m_selectX, value), and C# does not allow a property to be passed by ref. A public field in a private nested class is a modest price, and I note the reason next to it so that nobody tidies it into an auto-property and breaks the build. Passing ref m_axisX.Selected is legal although m_axisX is readonly, because readonly protects the reference to the AxisState object and not the fields inside it.

A more thorough option would be to let the per-axis object raise its own notifications and expose it publicly, so that callers would write something like an X object with a selection inside. I decide against that. The plotting code reads Data.SelectX and assigns Data.SelectY directly, and any view bound to those names would probably need the notifications to come from ChartInfo. Moving the event source would turn an internal tidy-up into a change for every consumer.

For the same reason the SetProperty calls stay inside the SelectX and SelectY setters. The calls pass no property name, so SetProperty probably obtains it from the calling member. If I moved both calls into one shared helper, the name reported could become the helper's name and listeners would miss the change. Two one-line setters are repetition I accept, because each one carries the identity of its property.

Take a list holding new AxesItem(0, "Rs") and new AxesItem(1, "X"), passed as listX. Under the present lines ListX returns that very list and SelectX is null until somebody assigns it; assigning the second item stores it in m_selectX, and SelectX.Id then reads 1. Under the new lines ListX returns m_axisX.Candidates, which is the same list object, and SelectX starts as null because Selected has no initial value. Assigning the second item stores it in m_axisX.Selected, and SelectX.Id again reads 1. SelectY is still null in both cases, since m_axisY is a separate object.

The sharing of lists deserves care, because the constructor comment promises that later changes the caller makes show up here. AxisState stores the reference it is given, so a third item added to that list after construction appears through ListX with a count of 3, just as it does now. A null list also passes through as before: today ListX simply returns null, and it will still return null, since AxisState is always created and only its Candidates would be null. I add no check there, as that would be a change in behaviour.

One comment has to follow the code. The note inside the SelectX setter says that the other ChartInfo properties are plain auto-properties, which stops being true for ListX and ListY once they read from AxisState. I reword it to say what matters, namely that only the two selections notify and that the setters must call SetProperty themselves. The field comment likewise changes from describing two backing fields to describing the state of each axis.

A test should pin down the parts that a slip between X and Y would break: ListX and ListY return the same instances that were passed in, both selections start as null, and setting SelectX leaves SelectY alone and the reverse. It should also subscribe to the change event and check that each setter reports its own property name, which covers my assumption about SetProperty. The class grows by some lines overall, but the state of an axis is then described in exactly one place.

@@ -17,18 +17,25 @@
     {
         #region フィールド
         /// <summary>
-        /// Backing fields for SelectX and SelectY, written here only through SetProperty.
+        /// State of each axis: ListX and SelectX read m_axisX, ListY and SelectY read m_axisY.
+        /// The selections are written here only through SetProperty.
         /// </summary>
-        private AxesItem m_selectX;
-        private AxesItem m_selectY;
+        private readonly AxisState m_axisX;
+        private readonly AxisState m_axisY;
         #endregion
 
         #region プロパティ
         /// <summary>X軸の候補</summary>
-        public List<AxesItem> ListX { get; }
+        public List<AxesItem> ListX
+        {
+            get { return m_axisX.Candidates; }
+        }
 
         /// <summary>Y軸の候補</summary>
-        public List<AxesItem> ListY { get; }
+        public List<AxesItem> ListY
+        {
+            get { return m_axisY.Candidates; }
+        }
 
         /// <summary>描画系列</summary>
         public List<ChartViewSeries> Series { get; }
@@ -42,17 +49,17 @@
         /// <summary>選択中のX軸</summary>
         public AxesItem SelectX
         {
-            get { return m_selectX; }
-            // SetProperty comes from CNotificationObject; the other ChartInfo properties,
-            // including the settable Opt, are plain auto-properties.
-            set { SetProperty(ref m_selectX, value); }
+            get { return m_axisX.Selected; }
+            // SetProperty comes from CNotificationObject. Only the two selections use it, and each
+            // setter calls it directly; the other properties, including the settable Opt, do not.
+            set { SetProperty(ref m_axisX.Selected, value); }
         }
 
         /// <summary>選択中のY軸</summary>
         public AxesItem SelectY
         {
-            get { return m_selectY; }
-            set { SetProperty(ref m_selectY, value); }
+            get { return m_axisY.Selected; }
+            set { SetProperty(ref m_axisY.Selected, value); }
         }
 
         /// <summary>個別オプション（点ごとの付加値の名称）</summary>
@@ -73,11 +80,33 @@
             // The lists are kept by reference, not copied, so later changes the caller makes to
             // listX, listY or series show up here. isSameRatio and isDispExtraGridLine default to
             // false and cannot change after construction.
-            ListX = listX;
-            ListY = listY;
+            m_axisX = new AxisState(listX);
+            m_axisY = new AxisState(listY);
             Series = series;
             IsSameRatio = isSameRatio;
             IsDispExtraGridLine = isDispExtraGridLine;
+        }
+
+        /// <summary>
+        /// 1軸分の状態（候補と選択）
+        /// </summary>
+        private sealed class AxisState
+        {
+            /// <summary>軸の候補</summary>
+            public List<AxesItem> Candidates { get; }
+
+            /// <summary>選択中の軸</summary>
+            // A field, not a property, because SetProperty takes it by ref.
+            public AxesItem Selected;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="candidates">軸の候補</param>
+            public AxisState(List<AxesItem> candidates)
+            {
+                Candidates = candidates;
+            }
         }
     }
 
